A message body can be given signed 32-bit numbers and 64-bit numbers, but the reading side has no matching field readers for them. A caller who needs such a field has to cast or join halves by hand, and the existing "Long" reader handles only an unsigned 32-bit value. Reading should cover the same integer widths as writing, with existing readers unchanged, so numeric fields survive a round trip.

The comment on AddValue promises that (u)int and (u)long can be appended to a body. For reading, GetUnSignedLong fills a ref uint and asks GetNumber for 4 bytes. That covers the unsigned 32-bit case only. A signed int has to be read as a uint and cast by the caller, and a 64-bit value has to be fetched as two halves and joined. The name makes this worse: in C# a long is 64 bits, so someone who has appended a long will naturally reach for GetUnSignedLong and get half of the field.

Two values show the effect. An int of -2 travels as FF FF FF FE; at offset 0, GetUnSignedLong gives 4294967294 and returns 4. The new GetSignedLong gives -2 for the same bytes and also returns 4. A long of 4294967298 travels as 00 00 00 01 00 00 00 02; GetUnSignedLong at offset 0 gives 1 and returns 4, which leaves the caller in the middle of the field. GetSignedInt64 gives 4294967298 and returns 8, the offset of the next field.

I keep the meaning of the existing name. The binary and XML transfer code calls GetUnSignedLong for a remaining size and an error number, so widening it would shift every field after those. Instead I say in its comment that it reads 4 bytes, name the signed counterpart GetSignedLong to match, and use Int64 for the 8-byte readers so the width is plain. A single reader that returns object or takes a type would be shorter to declare, but it would not fit the present style of one typed ref parameter and a returned offset.

GetNumber already delivers its result in a ulong, so 8 bytes fit without a new accumulator, and GetUnSignedInt64 can hand its own ref straight to it. The signed readers go through a local and reinterpret the bits inside unchecked, because a project built with overflow checking would otherwise throw on negative values. They assign only when iNext is not negative, so a field that runs past the body leaves the caller's variable alone and passes the negative result on. AddValue itself keeps its behaviour; only its comment grows, to state the two widths and name the readers that belong to them. No bytes on the wire change.

Tests should append a value and read it back: -2 and int.MinValue through GetSignedLong, 4294967298, -1 and long.MinValue through GetSignedInt64, and ulong.MaxValue through GetUnSignedInt64. Each should check the returned offset as well, ideally with another field behind the number to prove the position is right. A body of 7 bytes should make both 8-byte readers return a negative result with the passed variable untouched; for GetUnSignedInt64 that rests on GetNumber writing its ref only on success, so it deserves its own check.

@@ -92,6 +92,7 @@
 			return iNext;
 		}
 
+		/// <summary>Reads an unsigned 4 byte number (not a C# long, see GetUnSignedInt64).</summary>
 		public int GetUnSignedLong(ref uint iValue, int iOffset)
 		{
 			ulong iRead = 0;
@@ -99,6 +100,36 @@
 			if(iNext >= 0)
 			{
 				iValue = (uint)iRead;
+			}
+			return iNext;
+		}
+
+		/// <summary>Reads a signed 4 byte number (not a C# long, see GetSignedInt64).</summary>
+		public int GetSignedLong(ref int iValue, int iOffset)
+		{
+			ulong iRead = 0;
+			int iNext = GetNumber(ref iRead, iOffset, 4);
+			if(iNext >= 0)
+			{
+				iValue = unchecked((int)(uint)iRead);
+			}
+			return iNext;
+		}
+
+		/// <summary>Reads an unsigned 8 byte number.</summary>
+		public int GetUnSignedInt64(ref ulong iValue, int iOffset)
+		{
+			return GetNumber(ref iValue, iOffset, 8);
+		}
+
+		/// <summary>Reads a signed 8 byte number.</summary>
+		public int GetSignedInt64(ref long iValue, int iOffset)
+		{
+			ulong iRead = 0;
+			int iNext = GetNumber(ref iRead, iOffset, 8);
+			if(iNext >= 0)
+			{
+				iValue = unchecked((long)iRead);
 			}
 			return iNext;
 		}
@@ -120,7 +151,8 @@
 		/// <summary>
 		/// Appends one field to a message body: byte, sbyte, bool, (u)short, (u)int, (u)long,
 		/// string and byte[] (raw); null is sent as an empty string. Returns false for any other
-		/// type.
+		/// type. An (u)int takes 4 bytes and is read back with GetSignedLong or GetUnSignedLong,
+		/// an (u)long takes 8 bytes and is read back with GetSignedInt64 or GetUnSignedInt64.
 		/// </summary>
 		public static bool AddValue(ArrayList oBody, object oValue)
 		{
